The test helpers that read the print spooler give no useful clue when something goes wrong. If `lpstat` or `ipptool` fails, its exit status and error text are thrown away. The output is treated as normal, so a failed listing looks like an empty queue.

`NewestPageHeight` fails badly too. When the queue holds no job, or the job has no custom page size, it ends in a bare number-format error that does not say what was looked at.

Failures of the spooler tools should stop the test with a message naming the command, its status and what it printed. That way a broken print setup can be told apart from a wrong result.

`Run` starts a tool with only standard output redirected. It reads that output to the end, waits for the process and returns the text. It never looks at `ExitCode`, and standard error is not redirected. Whatever the tool complains about goes to the test runner's own error stream, if anywhere, and the caller gets back whatever reached standard output, often nothing. A caller that counts the lines of `lpstat -W all -o` for the receipt queue to learn how many jobs it holds would read a failed `lpstat` as zero jobs. The test would then go on to assert something about counts that no longer mean anything.

`NewestPageHeight` has two more blind spots on top of that. It starts `job` at 0 and raises it to the largest number matched by `"^" + queue + @"-(\d+) "`. If no line matches, `job` stays 0 and the method still asks `ipptool` for `ipp://localhost/jobs/0`. The reply then holds no PageSize line. `Regex.Match` fails and `Groups[1].Value` is the empty string, so `int.Parse` throws a FormatException. The same FormatException appears when the job exists but was sent with a named size rather than `Custom.WxH`. In both cases the message is about parsing a string and says nothing about the queue, the job number or the tool output that failed to match.

For a queue with no jobs, the present lines give this: `job` is 0, `ipptool` is run against job 0, and the outcome is "Input string was not in a correct format." from `int.Parse`. Under the new lines the same call stops right after the listing. It throws an InvalidOperationException whose message is "No job of queue " plus the queue name plus " in the lpstat listing:" followed by the listing itself, which here is empty. For a job whose attributes hold `PageSize (keyword) = Custom.204x30`, both versions return 30, because the regular expression and the group are unchanged.

In `Run`, I redirect standard error as well. The catch is the pipe deadlock the existing comment already warns about. Reading standard output to the end and then standard error to the end can hang if the tool fills the error pipe first. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output. Both pipes drain while the process runs, and the task's result is collected after `WaitForExit`. That keeps the code synchronous in shape and needs no new import, since the task is held in a `var`.

On a nonzero exit code, `Run` throws an InvalidOperationException. The message carries the tool name, the arguments, the exit status, the error text and the standard output. I include standard output because `ipptool -t` reports failed tests there rather than on standard error. Without it, a failed get-job-attributes would arrive with an empty explanation. InvalidOperationException is from System, which the file already imports, and it says the right thing: the environment is not in the state the test expects. I considered a custom exception type, but nothing catches these, so the message is what matters.

In `NewestPageHeight`, I keep the `lpstat` listing in a local so it can be quoted. I throw when `job` is still 0, because spooler job numbers start at 1 and 0 can only mean no line matched. I also replace the chained `Regex.Match(...).Groups[1].Value` with a `Match` that is checked for `Success` before parsing. A failed match then throws with the job number and the full `ipptool` output. The matching rules stay as they are: `NortaRen-Receipt-Off-3` still fails to match because "Off" is not digits, and the largest number still wins.

A different route would have the helpers return a status alongside the text, as `Send` does for HTTP. That fits HTTP, where tests assert on refusal codes. No test wants to assert that `lpstat` failed, though; a failing spooler tool is always a broken setup. Returning the status would push the same check into every caller. Throwing from `Run` covers `Lpstat` and both steps of `NewestPageHeight` in one place, and the caller's line count needs no change.

There is one edge case for existing callers. `lpstat -W all -o` on a queue that exists but has no jobs should exit with status 0 and print nothing, so the job-count helper still gets zero lines when the queue is empty. That still has to be checked against the spooler in use. `lpstat -p` likewise succeeds whenever the scheduler is reachable. The callers that would now throw are those whose tool really failed: an unknown queue, or a scheduler that is not running. There the exception is the point. A tool missing from the path already throws from `Process.Start` and is unaffected.

`Send` is outside this task and stays as it is. The file's header comment describes what each helper does with tool output, so it needs a sentence about the new failure behaviour. The summary on `NewestPageHeight` gains a line on what it throws and why, and `Run` gains a summary saying the same.

A test should pin down a few things. `NewestPageHeight` on a queue with no jobs throws InvalidOperationException mentioning the queue name, not a FormatException. `Lpstat` against a nonexistent destination throws with a nonzero status in the message instead of returning an empty string. The existing page-height checks still read 30-point and taller heights exactly as before.

@@ -3,7 +3,10 @@
  * to read what it holds. Send returns the status and body for error statuses too, so callers can
  * check refusals. NewestPageHeight chains two tools: lpstat finds the queue's highest job number,
  * then ipptool fetches that job's attributes, from which the page height is parsed. Run sets the C
- * locale so the tools print the form the regular expressions match.
+ * locale so the tools print the form the regular expressions match. A tool that exits with a
+ * nonzero status throws with its command line, status and output, so a failed listing is never
+ * read as an empty one; NewestPageHeight likewise throws with the text it searched when the
+ * queue holds no job or the job carries no custom page size.
  */
 using System;
 using System.Diagnostics;
@@ -60,30 +63,51 @@
 
         /// <summary>
         /// The page height in points that the newest job on the queue was sent with, from its
-        /// PageSize attribute ("Custom.204x30").
+        /// PageSize attribute ("Custom.204x30"). Throws InvalidOperationException, carrying the
+        /// tool output, when the queue holds no job or the job has no custom PageSize.
         /// </summary>
         public static int NewestPageHeight(string queue)
         {
             int job = 0;
+            string listing = Lpstat("-W all -o " + queue);
             // Matches lines like "NortaRen-Receipt-17 ..." and keeps the largest number; a line
             // "NortaRen-Receipt-Off-3" does not match because "Off" is not digits.
-            foreach (Match line in Regex.Matches(Lpstat("-W all -o " + queue), "^" + queue + @"-(\d+) ", RegexOptions.Multiline))
+            foreach (Match line in Regex.Matches(listing, "^" + queue + @"-(\d+) ", RegexOptions.Multiline))
                 job = Math.Max(job, int.Parse(line.Groups[1].Value));
+            // Job numbers start at 1, so 0 means no line matched; asking ipptool for job 0 would
+            // only fail later with nothing to say why.
+            if (job == 0)
+                throw new InvalidOperationException("No job of queue " + queue + " in the lpstat listing:\n" + listing);
             string attributes = Run("ipptool", "-tv ipp://localhost/jobs/" + job + " get-job-attributes.test");
             // From "PageSize (keyword) = Custom.204x30", the group captures 30.
-            return int.Parse(Regex.Match(attributes, @"PageSize \S+ = Custom\.\d+x(\d+)").Groups[1].Value);
+            Match size = Regex.Match(attributes, @"PageSize \S+ = Custom\.\d+x(\d+)");
+            if (!size.Success)
+                throw new InvalidOperationException("Job " + job + " has no custom PageSize in the ipptool output:\n" + attributes);
+            return int.Parse(size.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Runs the tool and returns its standard output. A tool that exits with a nonzero status
+        /// throws InvalidOperationException with the command line, the status, and what the tool
+        /// wrote to standard error and standard output, so a failure is not taken for empty output.
+        /// </summary>
         private static string Run(string tool, string arguments)
         {
-            var start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["LC_ALL"] = "C";
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting, since a process blocked on a full
-                // output pipe would never exit.
+                // Standard error is read in the background while standard output is read to the
+                // end, both before waiting, since a process blocked on either full pipe would
+                // never exit.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // ipptool -t reports failed tests on standard output, so both streams go into
+                // the message.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " " + arguments + " exited with status " + process.ExitCode
+                        + ":\n" + error.Result + output);
                 return output;
             }
         }
